The chat popup has preset messages, page arrows and a page indicator in its design, but only the send button does anything. Players who don't want to type have no quick way to say something to their opponent.

Make the presets usable. Show them four per page with the current page and page count, let the arrows move between pages and stop at both ends, and leave unused lines on the last page blank and unselectable. Nothing should be preselected on opening. Picking a preset replaces the text being composed, which the player can still edit before sending.

The popup already names everything a preset picker needs: two arrow buttons, four message line buttons, a pagination text clip and a page size of four. None of it is connected. The switch in InitButton has a single case, BTN_SEND, so the arrows and message lines receive no callback there. SetPage and RefreshBtnMsg exist with empty bodies. The result is a popup in which typing is the only way to write something, although the class header speaks of a second path that selects preset messages.

The pieces that do exist set the shape of the solution. OnMsgClick reads an int from the button and hands it to SetMsgIndex, and IsBtnMsgEnabled compares that same int with m_indexSelectedMsg. So the parameter stored on a button is an index into the whole CHAT_MSG_LIST, not a position among the four lines. Paging therefore has to rewrite the parameter on each button when the page changes, and both callbacks can keep reading it as they do today.

The alternative is to keep the line position on the button and add the page offset inside the callbacks. I reject that because the offset would have to be applied identically in the click and the enabled check, and forgetting it in one place would grey the same line on every page. With the absolute index on the button, the selected message is disabled on its own page and nowhere else, and coming back to that page disables it again without extra state.

RefreshBtnMsg is the natural place for this work. For each of the four slots it computes the page index times NB_MSG_PAGE plus the slot, stores that on the button and writes the matching text. SetPage clamps the requested page, writes the page indicator and then refreshes, honouring the _refresh argument it already declares. SetMsgIndex already ends with a call to RefreshBtnMsg, so a pick repaints the same page with the same values, which is harmless.

There is a trap in the initial state. m_indexSelectedMsg starts at 0, and the enabled check returns value != m_indexSelectedMsg. Once the lines are wired, the first preset would report disabled on opening although nobody has picked it, and the player would have to choose another message before being able to choose that one. Starting at -1 means that no button index matches until a real pick happens, so every line that has a message starts out enabled.

The last page needs care too. Suppose the list holds six messages. The page count is (6 + 3) / 4, which is 2 in integer arithmetic, and the second page gives its buttons the indices 4, 5, 6 and 7. Only 4 and 5 have a message. SetMsgIndex clamps into the list, so a click carrying 7 would silently select message 5, a text that sits on a different line from the one pressed.

For that reason I add a small range check, HasMsg, and use it in three spots. The refresh writes an empty string to a line without a message, the enabled check reports such a line as disabled, and the click ignores it. The click check looks redundant next to the disabled state, but whether a disabled button can still deliver a click depends on the button class, and the clamp would turn that into a wrong message. The clamp itself stays as it is.

Next is what a pick does to the message being composed. Today SetMsgIndex only writes the preset into the MC_MSG_TEXT clip, whereas the header says the send button posts the typed text from a GUITextEditor. Writing the clip alone would probably leave the editor with its old content, so the player could see one message and send another. I give the editor a new Utils.StringHolder containing the preset and then write the clip, so both carry the same text.

I also consider remembering the picked message separately and choosing between it and the typed text when sending. That needs a rule for a player who picks a preset and then types, and any such rule is a guess about intent. Putting the preset into the editor avoids the question: there is one text, it can be changed, and sending needs no new branch. The cost is that a pick replaces whatever was typed before, which is why the task states it openly.

The arrows share one click callback and one enabled callback, both based on the page the button would lead to. With six messages and m_indexPage at 0, the left arrow targets -1 and is disabled, while the right arrow targets 1 and is enabled. After one click the indicator goes from 1/2 to 2/2 and the two arrows swap states. SetPage clamps as well, so an unexpected click at an end stays on the same page. The left arrow starts disabled and must be able to recover, so I mark both arrows togglable, which I expect is what allows a greyed button to come back.

The first page is set up in EndInitInterface, in the branch where there is a human opponent. In the other branch the popup calls CloseChat straight away, so filling the lines would be wasted. I cannot be certain that every button has been initialised by then, so the refresh skips empty slots. A button that arrives later still gets its slot number as its parameter, which equals its message index on page zero, though its label would only be written at the next refresh. That ordering in the base class still has to be checked.

InitButton hands each message line to InitBtnMsg with a slot number. I take that number from one ordered list of the four button names, and the refresh uses the same list when it writes labels, so the order lives in a single spot. The labels go through Utils.SetClipText under the button name, as the other texts go by clip name. Whether the prefab's line clips accept text under those names has to be confirmed in the scene, as does the pagination clip. The editor probably limits its text length, so the longest preset should be tried too.

An empty list should not break anything either. The page count has a floor of 1, so the indicator reads 1/1, both arrows are disabled, and HasMsg is false for every slot. All lines are blank and a click never reaches SetMsgIndex, so the list is never indexed. A list of exactly eight messages gives (8 + 3) / 4, again 2, with no blank third page, and nine gives 3.

From outside, PopupManager attaches this class with AddComponent<PopupSendChatMsg>(), and that keeps working because the set-up happens entirely in the existing initialisation hooks. A test should pin down the page counts for 0, 4, 5 and 8 messages, the indices carried by the buttons after one step right, that the first preset is enabled on opening, and that a click on a blank line changes nothing. It should also check that the text sent after a pick is the preset, and that typing afterwards sends the altered text.

@@ -4,7 +4,9 @@
  * a GUITextEditor bound to the send_message text clip, and the send button posts the typed text
  * with HttpRequests.SendChatMessage. Leaving through OnSend or the no-opponent check goes via
  * CloseChat, which closes the popup and asks ChickenManager for the end-of-battle popup. A second
- * path selects preset messages by an int index stored on each message button.
+ * path selects preset messages by an int index stored on each message button. The presets are shown
+ * page by page, and the picked one is put into the editor, so it can be changed and is sent like a
+ * typed text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	private const int NB_MSG_PAGE 			= 4;
 
 	/// <summary>
+	/// Names of the preset message buttons, ordered by their slot on the page.
+	/// </summary>
+	private static readonly string[] BTN_MSG_LIST = new string[NB_MSG_PAGE]
+	{
+		BTN_MSG_01, BTN_MSG_02, BTN_MSG_03, BTN_MSG_04
+	};
+
+	/// <summary>
 	/// Slots for the preset message buttons, filled by InitBtnMsg at their index; an index of
 	/// NB_MSG_PAGE or more throws.
 	/// </summary>
@@ -39,9 +49,9 @@
 	int m_indexPage = 0;
 	/// <summary>
 	/// The index of the selected preset message, which IsBtnMsgEnabled compares against each
-	/// button's stored parameter.
-	/// </summary>
-	int	m_indexSelectedMsg = 0;
+	/// button's stored parameter. It is -1 until a message is picked.
+	/// </summary>
+	int	m_indexSelectedMsg = -1;
 
 	List<string> m_MsgList = new List<string>();
 
@@ -92,6 +102,10 @@
 		{
 			CloseChat();
 		}
+		else
+		{
+			SetPage(0);
+		}
 	}
 
 	void Update()
@@ -108,17 +122,67 @@
 		_msgIndex = Mathf.Clamp(_msgIndex, 0, TextKey.CHAT_MSG_LIST.Length - 1);
 
 		m_indexSelectedMsg = _msgIndex;
-		Utils.SetClipText(m_movieClip, MC_MSG_TEXT, UTextManager.GetText(TextKey.CHAT_MSG_LIST[m_indexSelectedMsg]));
+		string msgText = UTextManager.GetText(TextKey.CHAT_MSG_LIST[m_indexSelectedMsg]);
+		// The editor takes the preset as its own text, so the player can still change it before
+		// sending.
+		m_textEditor.SetTextHolder(new Utils.StringHolder(msgText));
+		Utils.SetClipText(m_movieClip, MC_MSG_TEXT, msgText);
 
 		RefreshBtnMsg();
 	}
 
 	private void SetPage(int _page, bool _refresh = true)
 	{
-	}
-
+		int nbPages = GetNbPages();
+		m_indexPage = Mathf.Clamp(_page, 0, nbPages - 1);
+		Utils.SetClipText(m_movieClip, MC_TXT_PAGE, (m_indexPage + 1).ToString() + "/" + nbPages.ToString());
+
+		if (_refresh)
+		{
+			RefreshBtnMsg();
+		}
+	}
+
+	/// <summary>
+	/// Gives each message button the index and the text of its message on the current page. A slot
+	/// past the end of the list gets an empty text.
+	/// </summary>
 	private void RefreshBtnMsg()
 	{
+		for (int slot = 0; slot < NB_MSG_PAGE; slot++)
+		{
+			GUIButton button = m_btnMessageList[slot];
+			if (button == null)
+			{
+				continue;
+			}
+
+			int msgIndex = m_indexPage * NB_MSG_PAGE + slot;
+			string msgText = string.Empty;
+			if (HasMsg(msgIndex))
+			{
+				msgText = UTextManager.GetText(TextKey.CHAT_MSG_LIST[msgIndex]);
+			}
+
+			button.SetParam(msgIndex);
+			Utils.SetClipText(m_movieClip, BTN_MSG_LIST[slot], msgText);
+		}
+	}
+
+	private bool HasMsg(int _msgIndex)
+	{
+		return _msgIndex >= 0 && _msgIndex < TextKey.CHAT_MSG_LIST.Length;
+	}
+
+	private int GetNbPages()
+	{
+		// Rounded up for a partly filled last page; an empty list still counts as one page.
+		return Mathf.Max(1, (TextKey.CHAT_MSG_LIST.Length + NB_MSG_PAGE - 1) / NB_MSG_PAGE);
+	}
+
+	private int GetArrowPage(GUIButton _button)
+	{
+		return _button.buttonName == BTN_ARROW_LEFT ? m_indexPage - 1 : m_indexPage + 1;
 	}
 
     #endregion
@@ -134,6 +198,18 @@
 		{
             case BTN_SEND:
                 _button.SetCallBack(OnSend, null, null, null, null);
+                break;
+            case BTN_ARROW_LEFT:
+            case BTN_ARROW_RIGHT:
+                _button.SetCallBack(OnArrowClick, IsArrowEnabled, null, null, null);
+                // An arrow greyed at one end must be able to come back
+                _button.togglable = true;
+                break;
+            case BTN_MSG_01:
+            case BTN_MSG_02:
+            case BTN_MSG_03:
+            case BTN_MSG_04:
+                InitBtnMsg(_button, System.Array.IndexOf(BTN_MSG_LIST, _button.buttonName));
                 break;
         }
 	}
@@ -201,9 +277,21 @@
         return true;
     }
 
+	private bool OnArrowClick(GUIButton _button)
+	{
+		SetPage(GetArrowPage(_button));
+		return false;
+	}
+
+	private bool IsArrowEnabled(GUIButton _button)
+	{
+		int page = GetArrowPage(_button);
+		return page >= 0 && page < GetNbPages();
+	}
+
     /// <summary>
-    /// A missing or non-int parameter is ignored. The method returns false in every case, unlike
-    /// OnSend.
+    /// A missing or non-int parameter is ignored, and so is an index without a message. The method
+    /// returns false in every case, unlike OnSend.
     /// </summary>
     private bool OnMsgClick(GUIButton _button)
 	{
@@ -214,7 +302,11 @@
 			{
 				int value = (int) param;
 
-				SetMsgIndex(value);
+				// SetMsgIndex would clamp an empty slot to the last message
+				if (HasMsg(value))
+				{
+					SetMsgIndex(value);
+				}
 			}
 		}
 		
@@ -228,8 +320,8 @@
 	/// <param name="button">Button.</param>
 	private bool IsBtnMsgEnabled(GUIButton _button)
 	{
-		// The button that holds the selected index reports disabled and all others enabled; a
-		// button without an int parameter counts as enabled.
+		// The button that holds the selected index and the buttons without a message report
+		// disabled, all others enabled; a button without an int parameter counts as enabled.
 		if(_button != null)
 		{
 			object param = _button.GetParam();
@@ -237,8 +329,8 @@
 			{
 				int value = (int) param;
 
-				// disable the current selected message
-				return value != m_indexSelectedMsg;
+				// disable the current selected message and the empty slots
+				return HasMsg(value) && value != m_indexSelectedMsg;
 			}
 		}
 
